When a film is run again, the resume state decides silently what to keep. A step that was never finished, one whose output was edited and one whose output was deleted all give the same bare null. A step reused with no outputs to check looks like one that was verified. Saved progress that is set aside goes without any reason given.

I want a run to be able to say why it continued or started over, and for each step whether it would be reused and which files stand in the way. Asking must change nothing, and existing resume decisions and the progress file must stay as they are.

The resume logic makes two decisions and explains neither. The first is in the constructor, which loads the saved state and adopts it only when it exists, its key equals the new key and it is not done. Otherwise it builds a new State. The second is in Valid, which walks a step's recorded artifacts, hashes each one again and returns null at the first that differs.

Both decisions are sound, but the facts behind them are lost at once. Three separate conditions fold into one if, so after construction a run that found no file looks exactly like a run whose saved progress belonged to another key. In Valid, the path that failed is known inside the loop and then dropped in favour of null. A step absent from Steps gives the same null.

This matters because the steps are expensive, and because callers already talk about resuming. I know the film-making code builds a message from the names in Order that Steps contains. Containing a step is weaker than being able to reuse it: a step whose output has been edited is still in Steps, yet Valid refuses it. Such a message can name a step that then runs again, with nothing to say why.

I therefore want the class to answer questions about itself. StartKind says how the run relates to the file it found: nothing saved, a different key, a finished run, or a resumed one. StepCheck says how one step stands and carries the changed and the missing paths separately. Plan gives a check for every step in pipeline order, and Explain turns the whole thing into plain text for a caller that only wants to print it.

The obvious alternative is to have Valid return something richer than a dictionary. I reject that because callers match on its result directly, with a pattern that treats non-null as "keep these boards". Changing the type breaks them for no gain. Valid also adds the name to Resumed when it succeeds, so it is the wrong method to call out of curiosity: asking about a step would record it as reused. The report needs its own entry point with no side effects.

What I must avoid is two versions of the rules that drift apart. For the start decision I put the three conditions into Judge, which the constructor and CanResume both use. CanResume repeats the same condition today and adds its demand for at least one step. That demand stays where it is, so a matching file with no steps is still adopted by the constructor and still not offered as a resume.

For the artifacts, the shared piece is Drift, which yields each recorded path whose hash no longer matches, together with the hash it has now. It is an iterator on purpose. Valid only asks whether there is any drift, so it still stops at the first mismatch and hashes no further than the present loop does. Check reads the sequence to the end, because a report that names one bad file out of three sends someone back for the other two.

Take a film step with index.html and voice.mp3 recorded, where the first has since been edited and the second deleted. Today Valid("film") returns null and that is all anyone learns. With the new lines Valid("film") still returns null, while Check("film") gives Stale with index.html under Changed and voice.mp3 under Missing. Explain then contains "film: to run, changed index.html, missing voice.mp3". If neither file had moved, Valid would return the data as before and the line would read "film: reused, artifacts unchanged".

Missing needs a careful reading. The fingerprint is null when a path is missing or unreadable, so a file that exists but is locked lands in the same list. I say so in the comment on the record rather than invent a distinction the hash does not make. The fingerprint also identifies a directory by its entry names and a large file by size and write time, so "unchanged" in the report means exactly what it means to Valid and no more.

A step with no recorded artifacts deserves its own status. The comment in Valid already admits that such a step is always reused, and that artifacts missing at Finish were never recorded. Reporting it as unchanged would claim a check that never took place. Unverified is still reusable, so Reused is true for it and agrees with Valid, but the text says "no artifacts to check" and a reader can decide whether to trust it.

Discarded covers the other silent loss. Suppose the saved run has voiceover and design finished under key "a", and the new run arrives with key "b". Today Current is simply empty. With the new lines Start is KeyChanged, Discarded holds voiceover and design, and Explain begins with "starting over: the saved run was made for a different brief or settings". I word it that way because callers fold more than the brief into the key. If the file is both finished and for another key, the key wins, since that alone rules it out. A file whose steps are null is tolerated here, because the constructor does not touch Steps today and should not begin to fail over it.

I considered marking every step after a stale one as due to run as well, since the pipeline treats later work as dependent on earlier work. Valid does not do that: it judges each step alone and leaves the cascade to Invalidate. A step with nothing recorded may also be one that this film never needed. The plan therefore reports what Valid would answer now, and a caller that goes on to invalidate can ask again afterwards. Names outside Order come last, alphabetically, because Valid honours them too.

Nothing here reaches progress.json. Start and Discarded live on the FilmResume object and not on State, so the serialised shape is untouched and older files still load. None of the reporting methods saves. The header comment gains a sentence about them, and the comment in Valid that speaks of "this loop" has to be reworded, since the loop moves into Drift.

Tests should pin each StartKind, including a file that is both finished and under another key. They should cover a step with one changed and one missing artifact, a step with none recorded, and an unknown step name. The most valuable assertion is agreement: for every entry in Plan, Reused matches whether Valid returns non-null. Another should confirm that Check, Plan and Explain leave Resumed empty and the progress file byte for byte the same.

@@ -4,7 +4,8 @@
  * of the brief, matches and the run is not done. Finish hashes a step's artifacts, records them
  * with its data and saves. Valid re-hashes them on a later run and hands back the data if nothing
  * changed. Invalidate drops a step and every later one in Order, and Complete marks the run done
- * so the next one starts fresh.
+ * so the next one starts fresh. Check, Plan and Explain change nothing; they report why the run
+ * started as it did and which steps Valid would hand back.
  */
 namespace Alletra.Core.Film;
 
@@ -23,6 +24,39 @@
     public static readonly string[] Order = ["voiceover", "design", "film", "poster", "render", "mix"];
     static readonly JsonSerializerOptions Options = new() { WriteIndented = true, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
 
+    /// <summary>How a run relates to the progress file it found.</summary>
+    public enum StartKind
+    {
+        /// <summary>No file, or one that could not be read.</summary>
+        NothingSaved,
+        /// <summary>The saved run belongs to another key.</summary>
+        KeyChanged,
+        /// <summary>The key matches, but the saved run is done.</summary>
+        Finished,
+        /// <summary>The key matches and the saved run is carried on.</summary>
+        Resumed
+    }
+
+    /// <summary>How a step stands against its recorded artifacts.</summary>
+    public enum StepStatus
+    {
+        /// <summary>No finished step of this name.</summary>
+        NotRecorded,
+        /// <summary>Every recorded artifact still hashes the same.</summary>
+        Unchanged,
+        /// <summary>Finished without recorded artifacts, so it is reused on trust.</summary>
+        Unverified,
+        /// <summary>At least one recorded artifact differs or is gone.</summary>
+        Stale
+    }
+
+    /// <summary>One step's standing. Missing also holds artifacts that exist but cannot be read.</summary>
+    public sealed record StepCheck(string Name, StepStatus Status, IReadOnlyList<string> Changed, IReadOnlyList<string> Missing)
+    {
+        /// <summary>Whether Valid would hand back this step's data.</summary>
+        public bool Reused => Status is StepStatus.Unchanged or StepStatus.Unverified;
+    }
+
     public sealed class State
     {
         public int Version { get; set; } = 1;
@@ -44,6 +78,12 @@
     readonly string file;
     public State Current { get; private set; }
     public List<string> Resumed { get; } = [];
+
+    /// <summary>Why this run continued the saved one or started over.</summary>
+    public StartKind Start { get; }
+
+    /// <summary>Steps the saved run had finished that this run did not take over, in pipeline order.</summary>
+    public IReadOnlyList<string> Discarded { get; } = [];
 
     public FilmResume(string folder, string key, string file = "progress.json")
     {
@@ -54,7 +94,8 @@
         // A different key means the brief changed, and a done run has nothing left to resume, so
         // both start a new State; it is not written until the first Finish, Invalidate or
         // Complete.
-        if (state is not null && state.Key == key && !state.Done)
+        Start = Judge(state, key);
+        if (Start == StartKind.Resumed)
         {
             Current = state;
             Current.Updated = now;
@@ -62,6 +103,10 @@
         else
         {
             Current = new State { Key = key, Started = now, Updated = now };
+            if (state?.Steps is { } steps)
+            {
+                Discarded = InOrder(steps.Keys);
+            }
         }
     }
 
@@ -70,7 +115,24 @@
         var state = Load(folder, file);
         // Unlike the constructor, this also needs at least one finished step; a matching file with
         // no steps is not worth offering as a resume.
-        return state is not null && state.Key == key && !state.Done && state.Steps.Count > 0;
+        return Judge(state, key) == StartKind.Resumed && state.Steps.Count > 0;
+    }
+
+    /// <summary>The one place that decides whether a saved state may be carried on under a key.</summary>
+    static StartKind Judge(State state, string key)
+    {
+        if (state is null)
+        {
+            return StartKind.NothingSaved;
+        }
+
+        // The key comes first: a done run for another key is reported as KeyChanged.
+        if (state.Key != key)
+        {
+            return StartKind.KeyChanged;
+        }
+
+        return state.Done ? StartKind.Finished : StartKind.Resumed;
     }
 
     public static State Load(string folder, string file = "progress.json")
@@ -113,14 +175,12 @@
             return null;
         }
 
-        // A step with no recorded artifacts passes this loop and is always reused. Artifacts that
-        // were missing at Finish were never recorded, so they are not checked here either.
-        foreach (var (path, hash) in step.Artifacts)
-        {
-            if (Hash(Path.Combine(folder, path)) != hash)
-            {
-                return null;
-            }
+        // A step with no recorded artifacts cannot drift and is always reused. Artifacts that were
+        // missing at Finish were never recorded, so they are not checked here either. Any stops at
+        // the first mismatch, so the remaining artifacts are not hashed.
+        if (Drift(step).Any())
+        {
+            return null;
         }
 
         // Records each reused step once, even if Valid is called for it repeatedly.
@@ -174,6 +234,87 @@
         Current.Done = true;
         Save();
     }
+
+    /// <summary>Recorded artifacts that no longer match, each with its hash now; null → missing or unreadable.</summary>
+    IEnumerable<(string Artifact, string Now)> Drift(Step step)
+    {
+        foreach (var (path, hash) in step.Artifacts)
+        {
+            var now = Hash(Path.Combine(folder, path));
+            if (now != hash)
+            {
+                yield return (path, now);
+            }
+        }
+    }
+
+    /// <summary>Whether a step would be reused and, if not, every artifact that prevents it. Unlike Valid it does not
+    /// count the step as resumed.</summary>
+    public StepCheck Check(string name)
+    {
+        if (!Current.Steps.TryGetValue(name, out var step))
+        {
+            return new StepCheck(name, StepStatus.NotRecorded, [], []);
+        }
+
+        if (step.Artifacts.Count == 0)
+        {
+            return new StepCheck(name, StepStatus.Unverified, [], []);
+        }
+
+        var drift = Drift(step).ToList();
+        return new StepCheck(
+            name,
+            drift.Count == 0 ? StepStatus.Unchanged : StepStatus.Stale,
+            drift.Where(d => d.Now is not null).Select(d => d.Artifact).ToList(),
+            drift.Where(d => d.Now is null).Select(d => d.Artifact).ToList());
+    }
+
+    /// <summary>Every pipeline step checked on its own, in Order; recorded steps outside Order follow by name.</summary>
+    public List<StepCheck> Plan() => InOrder(Order.Union(Current.Steps.Keys)).Select(Check).ToList();
+
+    /// <summary>The start and the plan as text, one line each for the reason, the steps left behind and every step.</summary>
+    public string Explain()
+    {
+        var lines = new List<string>
+        {
+            Start switch
+            {
+                StartKind.Resumed => "continuing the saved run",
+                StartKind.KeyChanged => "starting over: the saved run was made for a different brief or settings",
+                StartKind.Finished => "starting over: the saved run is already complete",
+                _ => "starting fresh: no readable saved progress"
+            }
+        };
+        if (Discarded.Count > 0)
+        {
+            lines.Add("not carried over: " + string.Join(", ", Discarded));
+        }
+
+        // With nothing recorded every step would read the same, so the first lines say it all.
+        if (Current.Steps.Count > 0)
+        {
+            lines.AddRange(Plan().Select(Describe));
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    static string Describe(StepCheck check) => check.Name + ": " + check.Status switch
+    {
+        StepStatus.Unchanged => "reused, artifacts unchanged",
+        StepStatus.Unverified => "reused, no artifacts to check",
+        StepStatus.NotRecorded => "to run, nothing recorded",
+        _ => "to run" + Listed(", changed ", check.Changed) + Listed(", missing ", check.Missing)
+    };
+
+    static string Listed(string label, IReadOnlyList<string> paths) => paths.Count == 0 ? "" : label + string.Join(", ", paths);
+
+    static List<string> InOrder(IEnumerable<string> names) => names
+        .OrderBy(n => Array.IndexOf(Order, n) < 0)
+        .ThenBy(n => Array.IndexOf(Order, n))
+        .ThenBy(n => n, StringComparer.Ordinal)
+        .ToList();
 
     /// <summary>A path's fingerprint: a directory by the names of its entries, a large file by its size and write time,
     /// any other file by its content; null when it is missing or unreadable.</summary>
